When the product column lookup is given a column prefix containing capital letters, it silently finds nothing, even if the query aliases its columns exactly that way. Prefixes should match whatever their letter case, as column names already do, so that aliased queries don't come back looking empty.

The constructor puts every reader column name through ToLower before adding it to names, so the list holds only lowercase text. The prefix gets no such treatment: its own documentation says it is added as given and that one with capital letters never matches. A caller who writes the alias and the prefix identically still gets -1 everywhere, which means "column not returned". Nothing fails at that point, so the mistake probably surfaces much later as missing product data.

Take a result set whose first column is P_fldProductCode. The list holds "p_fldproductcode" at index 0. With prefix "P_", the present search is for "P_fldproductcode", which is not in the list, so the position is -1. Once the prefix is lowercased, the search is for "p_fldproductcode" and the position is 0. With prefix "p_", the answer is 0 before and after.

I normalise the prefix once, after the names are collected and before the first lookup. Having the lookups compare without regard to case would also work, but it would touch every one of them for the same result. Demanding lowercase prefixes by throwing would turn a quiet miss into an error without making the natural spelling work. I use plain ToLower because the column names use it, so both sides follow the same culture rules. Null has to stay legal, since the parameter defaults to it, so I only lowercase a prefix that is present and leave null to be treated as empty, as it is today.

The documentation sentence about capitals becomes false and has to change too. Two columns whose aliases differ only in case already collapse to the same lowercase name, and the first one wins; a capitalised prefix now follows that rule as well. A test should pin down that "P_" and "p_" give equal positions over the same reader, that a null prefix still finds bare names, and that a prefix matching no alias still gives -1.

@@ -156,9 +156,10 @@
             /// The reader must be open and must already describe its result set, because only
             /// FieldCount and GetName are used and no row is read. fieldPrefix lets the same
             /// lookups work when the query aliases every column with a leading tag. For example,
-            /// with prefix "p_" the constructor looks for "p_fldproductcode". The prefix is added
-            /// as given and is not lowercased, while the column names are, so a prefix with capital
-            /// letters will never match.
+            /// with prefix "p_" the constructor looks for "p_fldproductcode". The prefix is
+            /// lowercased in the same way as the column names, so its letter case does not matter:
+            /// "P_" and "p_" find the same columns. If two aliases differ only in letter case, the
+            /// first one in the select list is used.
             /// </summary>
             public Ordinals(SqlDataReader reader, string fieldPrefix = null) {
                 // The names are gathered into a list first so that each of the lookups below is a
@@ -174,6 +175,14 @@
                     // ignore case: a column returned as "fldProductCode" or "FLDPRODUCTCODE" both
                     // become "fldproductcode".
                     names.Add(reader.GetName(i).ToLower());
+                }
+
+                // The names in the list are lowercase, so the prefix must be lowercase as well.
+                // Otherwise a column aliased "P_fldProductCode" could not be found with the prefix
+                // "P_". The same ToLower call is used on both sides so that they follow the same
+                // casing rules. A null prefix is left alone here.
+                if (fieldPrefix != null) {
+                    fieldPrefix = fieldPrefix.ToLower();
                 }
 
                 // A null prefix is treated as empty, so the search is for the bare lowercase name.
